The max cost and max mass fields in the inventory filter popup do not reliably match the filter that is applied. Emptying a field does not remove its limit: the old number comes straight back, and the only way out is to type 0. Switching filter toggles can also reset the limits while the fields go on showing them, so the list no longer matches what the player reads. Emptying either field should remove that limit, and using the toggles should leave both limits alone. Text that isn't a number should still keep the previous limit.

The two limit fields and the filter are meant to say the same thing, and there are two ways they stop doing so. One is in the handlers for the cost and mass fields, the other is in the handler for the flag toggles. Both come down to who owns the limits, so I treat them as one problem.

The field handlers run the text through float.TryParse and assign the absolute value only when that succeeds. On failure they leave the filter as it is and then rewrite the field from it. That is sensible for a typo, but an empty string also fails to parse, so it takes the same path. With maxCost at 500, a player who deletes the text and finishes editing gets TryParse returning false, maxCost still at 500, and "500" written back into the field. Mass behaves identically.

There is a way out today, but it is hidden. Typing 0 parses, stores 0, and the field then shows as empty, because only values above 0 are written as text. So the display already treats 0 as no limit, and an empty field is how that state looks. A player who sees an empty field for no limit will reasonably expect that emptying it gives no limit.

The toggle handler has the second half of the problem. When the toggle just switched on is the only one on, it calls SetToNone on the whole filter before setting the flag. When the last toggle goes off, it calls SetToAll. These are whole-filter resets used for a flag purpose, and nothing in the handler looks at the limits or rewrites the two fields afterwards. I expect SetToAll to return the limits to their unset value, since it is the reset to a filter that lets everything pass; SetToNone may do the same, which still has to be checked in the filter types.

Taking that as given, suppose maxCost is 500 and a single toggle is on. Switching it off runs SetToAll, maxCost probably drops to 0, and listeners are notified with an unlimited filter while the cost field still reads "500". Under the new lines the handler remembers 500 before any reset and puts it back after the last one, so the notification carries every flag together with a max cost of 500, which is what the field says.

I could instead refresh the fields after each toggle so that they go empty when the limit is lost. That would make the display honest, but it would throw away a number the player typed because they touched an unrelated control. Keeping the limits is the better result, and it needs no extra write to the fields, since the fields are already right.

Changing SetToAll and SetToNone themselves is another option, but SetToAll is probably what a full clear relies on to drop the limits, and the parts filter and the constructs filter each bring their own filter type to this class. Saving and restoring around the flag logic keeps the rule in one shared place. It is also harmless if one of those resets turns out not to touch the limits, because then the restore writes back the value that is already there.

For the fields, I want one reading rule used by both handlers. TryReadLimit reports blank text as a successful read of 0, a number as its absolute value, and anything else as a failure. The handlers keep their present shape, assigning only on success, so "abc" with a limit of 500 still leaves 500 and still puts "500" back. "-5" still becomes 5, and "0" still ends up as an empty field. Only blank text changes its outcome: with 500 stored, it now gives 0 and the field stays empty.

I count whitespace as blank too. A field holding a single space looks empty to the player, and bringing the old number back in that case would be the same surprise again. Writing 0 rather than some other marker follows the existing display rule and the existing effect of typing 0, so the filters receive no value they could not already receive from this popup.

The rule that turns a limit into field text currently exists in four copies: once per handler, and again for each field in SyncUI. Because the meaning of an empty field now works in both directions, I put the writing rule beside the reading rule as ShowLimit and use it in all of those places. It produces the same text as before, and it still goes through SetTextWithoutNotify, so no handler is started by it.

The order inside the toggle handler matters. The limits have to be restored after the SetToAll branch but before UpdateClearButtonAndIndicator and NotifyChange, otherwise the button, the indicator and the listeners would see the filter in its reset state. The handler still raises exactly one notification, and so does each field handler. I also reword the comment on the last-toggle branch, since that step brings back every flag and no longer the complete pass-everything state when a limit is set.

A test should pin down the blank case for both fields: start from 500, submit an empty string, and expect 0 in the filter and an empty field. It should also check that "abc" keeps 500 and that "-5" gives 5. For the toggles, it should set both limits, switch one toggle on and then off again, and expect both limits unchanged in the notified filter each time. Calling the resets directly on both concrete filters would also settle what they do with the limits.

@@ -5,6 +5,8 @@
  * changes the shared m_Filter, refreshes the clear button and indicator, and raises
  * onFilterChanged with the filter and the search text. SyncUI and the handlers write to controls
  * with the WithoutNotify setters, so those writes don't start the handlers again.
+ * The max cost and mass belong to their own fields: emptying a field removes its limit, and
+ * switching the flag toggles leaves both limits as they are.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,8 @@
                 item.toggle.SetIsOnWithoutNotify(!isAll && m_Filter.GetFlag(item.value));
             }
 
-            m_CostField.SetTextWithoutNotify(m_Filter.maxCost > 0 ? m_Filter.maxCost.ToString() : string.Empty);
-            m_MassField.SetTextWithoutNotify(m_Filter.maxMass > 0 ? m_Filter.maxMass.ToString() : string.Empty);
+            ShowLimit(m_CostField, m_Filter.maxCost);
+            ShowLimit(m_MassField, m_Filter.maxMass);
 
             UpdateClearButtonAndIndicator();
         }
@@ -141,15 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a max cost or mass from a field. Blank text reads as 0, which means no limit.
+        /// Returns false when the text is not a number, so the caller can keep its previous limit.
+        /// </summary>
+        private static bool TryReadLimit(KeyboardField inField, out float outLimit) {
+            if (string.IsNullOrWhiteSpace(inField.text)) {
+                outLimit = 0;
+                return true;
+            }
+
+            if (float.TryParse(inField.text, out outLimit)) {
+                // A negative value is made positive, so "-5" becomes 5.
+                outLimit = Mathf.Abs(outLimit);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a max cost or mass to a field without notifying. No limit is shown as empty text.
+        /// </summary>
+        private static void ShowLimit(KeyboardField inField, float inLimit) {
+            inField.SetTextWithoutNotify(inLimit > 0 ? inLimit.ToString() : string.Empty);
+        }
+
         private void OnCostChanged(KeyboardField inField) {
             float val;
-            // If the text does not parse, the previous maxCost is kept. A negative value is made
-            // positive, so "-5" becomes 5, and a cost of 0 is shown as an empty field.
-            if (float.TryParse(inField.text, out val)) {
-                m_Filter.maxCost = Mathf.Abs(val);
-            }
-
-            inField.SetTextWithoutNotify(m_Filter.maxCost > 0 ? m_Filter.maxCost.ToString() : string.Empty);
+            // Emptying the field removes the limit. Text that is not a number keeps the previous
+            // maxCost, which is then written back to the field.
+            if (TryReadLimit(inField, out val)) {
+                m_Filter.maxCost = val;
+            }
+
+            ShowLimit(inField, m_Filter.maxCost);
 
             UpdateClearButtonAndIndicator();
             NotifyChange();
@@ -158,19 +186,24 @@
         private void OnMassChanged(KeyboardField inField)
         {
             float val;
-            // This uses the same rules as the cost field: unparseable text keeps the old maxMass,
-            // the sign is dropped, and 0 is shown as empty.
-            if (float.TryParse(inField.text, out val)) {
-                m_Filter.maxMass = Mathf.Abs(val);
-            }
-
-            inField.SetTextWithoutNotify(m_Filter.maxMass > 0 ? m_Filter.maxMass.ToString() : string.Empty);
+            // This uses the same rules as the cost field: empty text removes the limit, and text
+            // that is not a number keeps the old maxMass.
+            if (TryReadLimit(inField, out val)) {
+                m_Filter.maxMass = val;
+            }
+
+            ShowLimit(inField, m_Filter.maxMass);
 
             UpdateClearButtonAndIndicator();
             NotifyChange();
         }
 
         private void OnFlagChanged(FilterItemT inItem) {
+            // SetToNone and SetToAll reset the whole filter, but the toggles only stand for flags.
+            // The limits are put back below so they still match the cost and mass fields.
+            float maxCost = m_Filter.maxCost;
+            float maxMass = m_Filter.maxMass;
+
             // if this toggle is the only one turned on, start from no flags
             if (m_ActiveItems.Count((a) => {return a.toggle.isOn;}) == 1 && inItem.toggle.isOn) {
                 m_Filter.SetToNone();
@@ -178,11 +211,14 @@
 
             m_Filter.SetFlag(inItem.value, inItem.toggle.isOn); // add or remove the flag based on the toggle
 
-            // Turning off the last toggle returns to pass-everything rather than leaving an empty
-            // filter.
+            // Turning off the last toggle lets every flag through again rather than leaving an
+            // empty filter.
             if (AllButtonsAreOff()) {
                 m_Filter.SetToAll();
             }
+
+            m_Filter.maxCost = maxCost;
+            m_Filter.maxMass = maxMass;
 
             UpdateClearButtonAndIndicator();
             NotifyChange();
